The POS account sync log can only be written to. When support wants to know how the most recent sync went, someone has to open the log, scroll past every earlier run and work out where the last one began. Calling code has no way to ask for that part, short of copying the log's line format.

Please let the program fetch just the lines of the latest sync run, in the order they were logged, and get nothing back if no run has been logged yet. What is written to the log today must stay exactly as it is.

The class is write-only today. Write puts the POS-ACCOUNT-SYNC tag on a message, Start sends the text "| start", and WriteLine prefixes a local timestamp. Those three pieces together mark where a run begins in the file, but the knowledge is scattered as literals across three members. Anyone who wants only the latest run has to rebuild that shape elsewhere, and such a copy breaks silently if the wording here is ever touched.

The reading side therefore belongs next to the writing side. I add ReadLastRun, which returns the lines from the latest start marker to the end of the log. The tag, the start text and the timestamp pattern become private constants, used both by the code that writes a line and by the check that recognises one. The constants hold the same characters as the present literals, so every written line keeps its text.

An alternative is to remember the lines of the current run in memory while they are being written. That is cheaper to query, but it is empty after a restart, which is probably just when somebody goes looking for what happened. The file already holds the answer, so I read the file. I go through it line by line and clear the collected list at each start marker, so an old, long log costs reading time but never more memory than its largest single run.

Recognising the marker needs some care, because other messages also contain the word start. The sync runner writes "| background start reason=" and "| blocking start reason=" followed by a reason, and neither of those opens a run in this sense. I compare the ending ordinally against a space, the tag, a space and the start text, and I also require the exact total length. The timestamp takes 23 characters and the ending 25, so a start line is always 48 characters long. A longer message that merely ends with the same words does not match.

Take a log with four lines: a start, an error "HTTP 500 body=x", another start, and "| complete count=3". At present the program can get nothing out of it through this class. With the new method the first start opens the list, the error joins it, the second start clears it and opens it again, and the result is two lines, the second start and the completion. For "2024-01-05 13:04:09.120 POS-ACCOUNT-SYNC | start" the check sees 48 characters and the right ending, so it is true. For the same stamp and tag followed by "| background start reason=login" the ending differs, so it is false and the line is kept only if a run is already open.

Lines ahead of the first marker are dropped, so a log with no start gives an empty list, as does a missing file. Everything after the marker is kept, including lines that do not look like log entries. That matters because the HTTP error message carries part of a response body, which may contain line breaks, and a stricter filter would cut the most useful part of a failed run.

There are two limits I accept. The ensure-sync path can try a second time, and if that attempt logs its own start, the result covers the retry and not the first attempt. Also, a background run and a blocking run could overlap, and then lines of the older one may appear after the newer marker. The lines carry no run identifier, and adding one would change the written text, which has to stay. I describe the result as everything from the latest start onwards, which is true in both cases.

The read takes the same lock as the append, so a thread in this process cannot leave half a line in view. The cost is that a logging call waits while a read is in progress, which seems fine for something asked for occasionally. The file is opened with sharing that lets another process keep writing or delete it. Unlike WriteLine, the method does not swallow exceptions: that rule exists so that logging cannot break a sync, whereas a caller asking for the last run would be misled if an unreadable file looked like an empty history. The comments on the lock and at the top of the file have to mention reading as well.

A test should pin down the empty results for a missing file and for a log without a start, the two-run case above, a background start line that must not reset the result, and an error with a line break inside it that comes back whole. It should also check that Start still writes the same text after the timestamp. LogFilePath is fixed per user, so such tests probably need to set the existing log aside first.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped POS-ACCOUNT-SYNC lines to a per-user log file under LocalApplicationData.
  * Each helper formats one event as "| key=value" text and passes it through Write to WriteLine.
- * WriteLine swallows every exception so logging cannot break a sync. A static lock serializes
- * writes within the process.
+ * WriteLine swallows every exception so logging cannot break a sync. ReadLastRun returns the
+ * lines of the latest run from the same file. A static lock serializes writes and reads within
+ * the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,9 +19,14 @@
     public static class PosAccountSyncLog
     {
         /// <summary>
-        /// Serializes directory creation and appends across threads in this process.
+        /// Serializes directory creation, appends and reads across threads in this process.
         /// </summary>
         private static readonly object Lock = new object();
+
+        // These three make up the line that opens a run. Writing and ReadLastRun share them.
+        private const string Tag = "POS-ACCOUNT-SYNC";
+        private const string StartMessage = "| start";
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// The path is recomputed on each access from the current user's local application data
@@ -31,10 +38,10 @@
 
         public static void Write(string message)
         {
-            WriteLine("POS-ACCOUNT-SYNC", message);
+            WriteLine(Tag, message);
         }
 
-        public static void Start() => Write("| start");
+        public static void Start() => Write(StartMessage);
 
         public static void Complete(int count) =>
             Write("| complete count=" + count.ToString(CultureInfo.InvariantCulture));
@@ -58,13 +65,54 @@
 
         public static void Error(string message) => Write("| error " + message);
 
+        /// <summary>
+        /// Returns the log lines from the latest start line to the end of the file, in logged
+        /// order. The list is empty when the file is missing or holds no start line. Unlike the
+        /// writing helpers, this lets read errors reach the caller.
+        /// </summary>
+        public static IReadOnlyList<string> ReadLastRun()
+        {
+            var lines = new List<string>();
+            lock (Lock)
+            {
+                if (!File.Exists(LogFilePath)) return lines;
+
+                // Shared access lets another process keep appending during the read.
+                using (var stream = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    var started = false;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (IsStartLine(line))
+                        {
+                            lines.Clear();
+                            started = true;
+                        }
+                        if (started) lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static bool IsStartLine(string line)
+        {
+            // The length check rejects longer messages that merely end with the same text.
+            var ending = " " + Tag + " " + StartMessage;
+            return line.Length == TimestampFormat.Length + ending.Length
+                   && line.EndsWith(ending, StringComparison.Ordinal);
+        }
+
         private static void WriteLine(string tag, string message)
         {
             try
             {
                 // Local time with milliseconds and invariant culture, for example "2024-01-05
                 // 13:04:09.120 POS-ACCOUNT-SYNC | start".
-                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                var line = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture)
                            + " " + tag + " " + (message ?? string.Empty);
                 lock (Lock)
                 {
